An interstitial opportunity is lost too easily. When the provider whose turn it is has no ad ready, IsLoaded answers false even if the other provider could show one at once, so the player sees nothing. When Adfurikun reports that playback failed, nothing is shown instead and the screen is not returned to portrait. A readiness check should succeed if either provider is ready, and Play should show that one. A failed Adfurikun playback should restore portrait and show the AdMob ad if it is ready, at most once per failed playback. Successive ads should still alternate.

IsLoaded today looks at exactly one provider, the one AdSelect points to. If that one is not ready, it asks it to load, rolls to the other and returns the false it already holds. The provider it has just switched to is never consulted in that call, so its state only matters the next time somebody asks. That suits a caller that polls, but not one that asks once at a break in the game.

What I know of the program suggests the second kind: the ad-showing code calls IsLoaded and, inside that condition, Play. How often it runs I would still have to check, but an interstitial is probably requested once per break. Each false answer there is a lost showing, even with an ad sitting ready in the other provider.

Take AdSelect at Adfri, with Adfri not ready and Admob ready. Under the present lines IsLoaded calls Load on Adfri, moves AdSelect to Admob and returns false, so the caller never reaches Play. Under the new lines the same steps happen, but result is then refreshed from Admob and comes back true. Play asks again, finds Admob ready at the first look, shows it and leaves AdSelect at Adfri for next time.

I consider looping over both providers and asking every unready one to load. I decide against it, because it doubles the load requests on each failing check, and I cannot tell from here how the adapters treat a Load while an earlier one is pending. Asking only the provider whose turn it is, then merely looking at the other, keeps one Load per unsuccessful first look. With neither ready, the first check loads Adfri and ends on Admob, and the second loads Admob and ends on Adfri, which is the rhythm the present code already has.

The second gap is in MovieInterstitialCallback. Finish_Playing and AdClose both set Screen.orientation to portrait, while Failed_Playing only logs. If the Adfurikun side has turned the screen before failing, and no AdClose follows, nothing in this switch turns it back. The opportunity is also spent, because Play has already rolled on. Both belong to the same purpose: a break should end with an ad if one exists, and with the screen the right way up.

For the failure case I want the AdMob ad to step in directly, not by way of Play. Play goes through IsLoaded, which may choose Adfri again if AdMob is not ready, and retrying the provider that has just failed could go round in circles. So FailAdfri asks only Admob, and shows it only when it is ready. If it is not, nothing more is shown, and AdSelect normally still points at Admob, so the next check asks it to load.

A failure message must not trigger a replacement unless an Adfurikun ad was really being shown. I keep that in a static flag, IsAdfriPlaying, set when Adfri is shown and cleared by finishing, closing or failing. Two failure messages for one playback therefore give one replacement at most, and a failure that arrives after Finish_Playing gives none. Start clears the flag too, since static state outlives the component and a fresh set of providers should not inherit a playback from an earlier one.

Order matters when showing. The present Play calls the provider first and AdRoll second. The status arrives by SendMessage, which can run synchronously, so a failure could conceivably be handled before the provider's Play returns. With the old order the replacement would set AdSelect to Adfri, and the outer AdRoll would then flip it to Admob, giving AdMob two turns in a row. Show therefore fixes the choice in its parameter, rolls and sets the flag, and only then calls the provider. The only side effect is that the mode log line from AdRoll comes before playback starts, not after.

Walking through a failure: AdSelect is Adfri and both are ready. Play shows Adfri, with AdSelect at Admob and the flag true. Failed_Playing arrives. Today that gives one log line and nothing else. With the new lines the flag goes false, the orientation becomes portrait, Admob is shown and AdSelect ends at Adfri. A late AdClose from the failed ad only sets portrait again. I would still check on a device that AdMob opens cleanly right after the orientation change.

The signatures of IsLoaded and Play stay as they are, so callers compile unchanged. What they notice is that IsLoaded returns true more often and that an AdMob ad can follow a failed Adfurikun one without a further request. The replacement works in one direction only, because the statuses handled in this callback are Adfurikun's. The opening comment describes the old one-provider check, so it has to be brought in line.

A test with two fake IADman objects should pin down four things: the current one unready and the other ready gives true and plays the other; neither ready gives false with exactly one Load per check; a failure during Adfri playback plays Admob once even when the message comes twice; and a failure raised from inside the fake's own Play still leaves AdSelect at Adfri. Successive plays with both ready should still alternate.

@@ -1,10 +1,11 @@
 /*
  * Alternates interstitial ads between two providers held in a static dictionary keyed by
  * EAdSelect. IsLoaded checks the current provider; if it is not ready, it asks that provider to
- * load and switches to the other one, so the next check tries the other provider. Play shows the
- * current ad only when it is ready and then switches, so successive ads alternate. The Adfurikun
- * status callback arrives on this object through SendMessage, and it returns the screen to
- * portrait when playback finishes or the ad closes.
+ * load, switches to the other one and answers for that one instead. Play shows the ad of whichever
+ * provider is ready and then switches, so successive ads alternate while both have one. The
+ * Adfurikun status callback arrives on this object through SendMessage, and it returns the screen
+ * to portrait when playback finishes or fails or the ad closes. After a failed playback the AdMob
+ * ad is shown in its place if it is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,30 @@
 	/// </summary>
 	private static Dictionary<EAdSelect,IADman> AdManDic;
 	private static EAdSelect AdSelect;
+	/// <summary>
+	/// True from showing an Adfurikun ad until its callback reports finish, failure or close.
+	/// </summary>
+	private static bool IsAdfriPlaying;
 
 	void Start ()
 	{
+		// 前のシーンの再生状態を引き継がない
+		IsAdfriPlaying = false;
 		// 広告マンのディクショナリを作る
 		AdManDic = new Dictionary<EAdSelect, IADman>();
         AdManDic[EAdSelect.Adfri] = new ADman_AdfriInterstitial(this.gameObject);
         AdManDic[EAdSelect.Admob] = new ADman_AdMobInterstitial();
     }
+
+	// 指定した広告を再生して、次の広告に切り替える
+	static void Show(EAdSelect select){
+		// The state is settled before playback starts, because a failure may be reported while the
+		// provider's Play is still running.
+		AdSelect = select;
+		AdRoll();
+		IsAdfriPlaying = (select == EAdSelect.Adfri);
+		AdManDic[select].Play();
+	}
 
 	// 広告のスイッチを回す
 	static void AdRoll(){
@@ -43,15 +60,14 @@
 	// ロード確認
 	public static bool IsLoaded(){
 		bool result = AdManDic[AdSelect].IsLoaded();
-		if (result) {
-			return result;
-		} else {
+		if (!result) {
 			AdManDic[AdSelect].Load();
 			AdRoll();
-			// Returns false after switching, so a caller that retries next time checks the other
-			// provider.
-			return result;
+			// The other provider is only checked here. If it is not ready either, the next call
+			// starts with it and asks it to load.
+			result = AdManDic[AdSelect].IsLoaded();
 		}
+		return result;
 	}
 
 	// 再生する
@@ -59,8 +75,24 @@
 		// 再生できる状態なら
 		if (IsLoaded()) {
 			// 再生して、切り替える
-			AdManDic[AdSelect].Play ();
-			AdRoll ();
+			Show(AdSelect);
+		}
+	}
+
+	// アドフリくんの再生が終わった時の後始末
+	static void EndAdfri(){
+		IsAdfriPlaying = false;
+		// 画面向きを縦にする
+		Screen.orientation = ScreenOrientation.Portrait;
+	}
+
+	// アドフリくんの再生に失敗した時、Admobが準備できていれば代わりに再生する
+	static void FailAdfri(){
+		// Only a playback still in progress is replaced, so a repeated message shows no second ad.
+		bool wasPlaying = IsAdfriPlaying;
+		EndAdfri();
+		if (wasPlaying && AdManDic[EAdSelect.Admob].IsLoaded()) {
+			Show(EAdSelect.Admob);
 		}
 	}
 
@@ -81,18 +113,17 @@
 
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.Finish_Playing:	// 最後まで再生が完了した時に流れてくる
 			Debug.Log ("MovieInterstitialCallback FinishedPlaying");
-            // 画面向きを縦にする
-            Screen.orientation = ScreenOrientation.Portrait;
+			EndAdfri();
 			break;
 
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.Failed_Playing:	// 再生に失敗した場合に流れてくる引数はエラーメッセージ(String型)
 			Debug.Log ("MovieInterstitialCallback FailedPlaying");
+			FailAdfri();
 			break;
 
 		case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.AdClose:	// 広告を閉じた時に流れてくる
 			Debug.Log ("MovieInterstitialCallback AdClose");
-            // 画面向きを縦にする
-            Screen.orientation = ScreenOrientation.Portrait;
+			EndAdfri();
 			break;
 		}
 	}
